The min-hold spectrum combines its spectra by bin number and takes the bin positions from the first spectrum only. If another spectrum has a different resolution, its values end up at the wrong frequencies, and if it is shorter, the read runs past its end. Min-hold should compare values that belong to the same position on the first spectrum's axis, using the nearest bin. Positions that a spectrum does not reach should be unaffected by it, and a spectrum with no position in common should not influence the reported time and speed span. Spectra that share one axis must give the same result as today.

The getter fills the list with one point per bin of the first spectrum, taking X from there and InvalidValue for the three Y fields. Then, for each spectrum whose timestamp lies between from and to inclusive, it runs i up to first.Count and lowers the point at i with spectrum[i].YMax. The index is the only thing that ties the two together. The X of the spectrum being read is never looked at, so the result is right only as long as every spectrum has the same positions as the first.

Two things go wrong when that does not hold. With a different resolution, index 2 means one frequency in the first spectrum and another in the second, and the minimum mixes them silently. With fewer bins, spectrum[i] is asked for an index beyond its Count, which probably throws and takes the whole result down. The silent case is the worse one, because the curve still looks plausible.

Take a first spectrum at X 0, 1, 2, 3 with YMax 8 everywhere, and a second one at X 0, 0.5, 1, 1.5, 2, 2.5, 3 with YMax 9 everywhere except 2 at X 1. Both are in the window. Today index 2 of the second spectrum lands on X 2 of the result, so the bins come out as 8, 8, 2, 8: the dip appears at twice its real position. Paired by position, the bin at X 1 takes index 2 of the second spectrum, and the result is 8, 2, 8, 8.

For the short case, let the first spectrum have X 0 to 4 in steps of 1 with YMax 6, and the second X 0, 1, 2 with YMax 3, 5, 4. Today the loop asks for the second spectrum's index 3, which does not exist. With pairing, the second spectrum covers positions up to 2.5, so the bins become 3, 5, 4, 6, 6. The two upper bins hold the minimum of the spectra that actually measured there.

The smallest remedy would be to stop the loop at the lower of the two counts. That avoids the overrun but leaves the frequency mix-up untouched, so it only hides the problem. Scaling the index by the ratio of the two XResolution values is another possibility, but it presumes evenly spaced axes starting at the same position. The presence of a CPBOffset suggests that constant-percentage bands pass through here too, and those are not evenly spaced. Comparing X directly needs neither assumption.

There is a choice of direction. I could walk the other spectrum and drop each value into the closest bin of the first, but a coarser spectrum would then touch only some of the bins and leave a comb pattern. Going the other way, each bin of the first spectrum looks up its nearest bin in the spectrum being read, and every covered bin gets exactly one value per spectrum. The price is that with a finer spectrum a narrow dip between two result positions is not picked up. I accept that, since the result has no bin at that position anyway.

The lookup needs no search from scratch for each bin. Provided X ascends in both spectra, the nearest index never moves backwards, so one cursor that advances while the next bin is strictly closer does the job in a single pass. A position exactly halfway stays with the lower bin: against X 0, 2, 4, the positions 0 to 4 in steps of 1 use indices 0, 0, 1, 1, 2. The ascending order is an assumption I state beside the code; it should hold for spectra, but it is worth checking against the data sources.

At the ends I need a limit, otherwise the last bin of a short spectrum would be stretched over everything above it. The outer bins reach half the distance to their neighbour beyond their own position, which also tolerates small rounding differences between axes. A spectrum with a single bin has no neighbour to measure from, so it counts only at exactly its own position. An empty spectrum in the window pairs with nothing when the first spectrum has bins.

The time and speed span needs attention as well. It should describe the spectra that the minimum is made of, so a spectrum without a single partner has to be skipped before the metadata is touched, and count must not advance for it. If the first spectrum itself has no bins, there is nothing to mismatch, and spectra in the window go on setting the span as they do now. A bin that no spectrum in the window reaches keeps InvalidValue, which is the honest answer for it.

For ascending spectra on the same axis, the cursor stops at distance zero, so each bin is paired with its own index and the minimum is the same call on the same values as before. The YMax, YMin and YLast fields still all receive that one result. The constructor keeps its signature, so the plot request code that builds this object from its delta start and end times is unaffected. One integer array per read, reused across the spectra, is the only extra storage.

Tests should pin the two examples above, plus the identical-axis case with values 3, 5 and 4 leaving 3. Further cases worth fixing are the coarse spectrum with its halfway positions, a spectrum at X 10, 11, 12 against a first one ending at 4, which must change neither the bins nor the span, and an empty spectrum between two normal ones. A case with unevenly spaced X would guard against anyone later replacing the position comparison with index arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Combines a list of spectra into one min-hold spectrum over the from..to window held by the base
  * class. The Data getter takes its bin positions from the first spectrum. For every spectrum whose
- * timestamp lies in the window, it keeps the smallest YMax seen in each bin and widens the time
+ * timestamp lies in the window, it pairs the bins by position, not by index. If any bin finds a
+ * partner, it keeps the smallest YMax seen in each bin and widens the time
  * and speed span. The same wrapper and list from the base class are refilled and returned on every
  * read, so reading Data again replaces the previous result.
  */
@@ -22,8 +23,8 @@
                 {
                     IScalarData first = spectra[0];
                     // Every bin starts with InvalidValue in all three fields and takes its X from
-                    // the first spectrum. All spectra are therefore read at the first spectrum's
-                    // bin indices.
+                    // the first spectrum. All spectra are therefore laid onto the first spectrum's
+                    // axis.
                     this.list.Clear();
                     for (int i = 0; i < first.Count; i++)
                     {
@@ -34,6 +35,9 @@
                             MeasurementValue.InvalidValue,
                             MeasurementValue.InvalidValue));
                     }
+                    // For each bin of the first spectrum, the index of its partner in the spectrum
+                    // being read.
+                    int[] partners = new int[first.Count];
                     int count = 0;
 
                     foreach (IScalarData spectrum in spectra)
@@ -44,7 +48,14 @@
                             (NorsaVex.CompassCore.DataCollectorFacade.DataModel.UnixTime.FromDateTime(spectrum.TimeStamp) >= from) &&
                             (NorsaVex.CompassCore.DataCollectorFacade.DataModel.UnixTime.FromDateTime(spectrum.TimeStamp) <= to))
                         {
-                            // The first spectrum inside the window sets the metadata. Later ones
+                            // A spectrum without any common position adds nothing to the minimum, so
+                            // it must not widen the time and speed span either.
+                            if (!PairBins(first, spectrum, partners))
+                            {
+                                continue;
+                            }
+
+                            // The first spectrum that is paired sets the metadata. Later ones
                             // keep the earliest start, the latest end, the lowest Rpm and the
                             // highest MaxRpm.
                             if (count == 0)
@@ -63,16 +74,18 @@
                             }
 
                             // In each bin the running value becomes MeasurementValue.Min of itself
-                            // and this spectrum's YMax. The result is written to YMax, YMin and
-                            // YLast alike, so bin values 3, 5 and 4 across three spectra leave 3.
+                            // and the YMax of its partner in this spectrum. The result is written to
+                            // YMax, YMin and YLast alike, so values 3, 5 and 4 across three spectra
+                            // leave 3. A bin without a partner keeps its running value.
                             for (int i = 0; i < first.Count; i++)
                             {
-                                ((NorsaVex.Compass.DataModel.DefaultScalarPoint)this.list[i]).YMax =
-                                ((NorsaVex.Compass.DataModel.DefaultScalarPoint)this.list[i]).YMin =
-                                ((NorsaVex.Compass.DataModel.DefaultScalarPoint)this.list[i]).YLast =
-                                NorsaVex.Compass.DataModel.MeasurementValue.Min(
-                                ((NorsaVex.Compass.DataModel.DefaultScalarPoint)this.list[i]).YMax,
-                                spectrum[i].YMax);
+                                if (partners[i] == NoPartner)
+                                {
+                                    continue;
+                                }
+                                DefaultScalarPoint point = (DefaultScalarPoint)this.list[i];
+                                point.YMax = point.YMin = point.YLast =
+                                    MeasurementValue.Min(point.YMax, spectrum[partners[i]].YMax);
                             }
                             ++count;
                         }
@@ -98,5 +111,38 @@
             : base(from, to, spectra)
         {
         }
+
+        private const int NoPartner = -1;
+
+        // Stores, for every bin of the first spectrum, the index of the nearest bin in spectrum, or
+        // NoPartner where spectrum does not reach. The outer bins reach half a bin width past their
+        // position. X is expected to ascend. Returns false when not a single bin can be paired.
+        private static bool PairBins(IScalarData first, IScalarData spectrum, int[] partners)
+        {
+            // An empty first spectrum leaves nothing to pair, which is not a mismatch.
+            bool paired = first.Count == 0;
+            int last = spectrum.Count - 1;
+            if (last < 0)
+            {
+                return paired;
+            }
+
+            double below = (spectrum[Math.Min(1, last)].X - spectrum[0].X) / 2;
+            double above = (spectrum[last].X - spectrum[Math.Max(0, last - 1)].X) / 2;
+            int nearest = 0;
+            for (int i = 0; i < first.Count; i++)
+            {
+                double x = first[i].X;
+                while (nearest < last &&
+                    Math.Abs(spectrum[nearest + 1].X - x) < Math.Abs(spectrum[nearest].X - x))
+                {
+                    ++nearest;
+                }
+                bool covered = x >= spectrum[0].X - below && x <= spectrum[last].X + above;
+                partners[i] = covered ? nearest : NoPartner;
+                paired = paired || covered;
+            }
+            return paired;
+        }
     }
 }
